Text stamps ignore the box the user drew when the PDF is saved. Each typed line comes out as one unbroken row at the chosen font size. A sentence longer than the box runs past its right edge, sometimes off the page, and extra lines spill below the box over whatever is printed there.

The saved stamp should stay inside its box. Long lines should wrap at spaces, and a single word wider than the box should be broken between letters. If the wrapped text is still taller than the box, the font should get smaller, down to a sensible minimum. Stamps that already fit must look exactly as they do now.

Text overlays are drawn in `DrawOverlay`. The code turns the overlay's fractional `Box` into a rectangle in the displayed frame and builds a font from `text.FontSize`. It then splits `text.Text` on newlines and draws each piece with `DrawString`, starting at `rect.X`. Each row is pushed down one `font.GetHeight()`, and the first baseline sits at `font.Size * 0.95` below the top. Only `rect.X` and `rect.Y` are used. `rect.Width` and `rect.Height` never affect the text, so the box decides where a stamp starts and nothing else.

That is the weakness. Suppose a user draws a box 100 pt wide and types one line that measures about 130 pt at the chosen size. It is saved as a single 130 pt row, and the last 30 pt stick out past the box. Near the right margin, that overhang can leave the page entirely. Heights have the same problem. Five short lines at 20 pt in a box 40 pt tall take roughly five line heights, so most of them land below the box on top of the page's own content. Image overlays are stretched into exactly the same rectangle, so text is the odd one out.

Three behaviours are needed, in order of preference. First, rows wrap at spaces so no row is wider than the box. Second, a word that alone is wider than the box is cut between letters, because otherwise wrapping cannot keep it inside. Third, if the wrapped rows are still taller than the box, the font size steps down until they fit. Shrinking comes last because it changes what the user chose. Wrapping only moves words to new rows.

I considered clipping to the rectangle with a clip region, which is one call. Clipping hides text without telling anyone, and a saved PDF is not something the user can easily check. It also punishes small differences between screen and PDF font metrics: a box sized snugly around one row could lose the bottoms of its descenders. Shrinking keeps every character visible, so I prefer it. I set a floor of 4 pt so a box drawn far too small gives small but readable text that overflows, rather than microscopic text.

The work goes into three private helpers next to the other drawing helpers, and `DrawOverlay` only asks for a font and a list of rows. `LayoutStamp` starts at `text.FontSize` and wraps. While the box has a positive height, the size is above the floor, and the wrapped block is taller than the box, it multiplies the size by 0.9 (never going under the floor) and wraps again. Wrapping has to be redone at each size, because a smaller font fits more words per row and can reduce the row count. The shrink step and the floor are named constants at the top of the class, so the policy is stated in one place.

The height of a block must match how rows are actually drawn. Every row except the last advances by `font.GetHeight()`. The last row only needs about its own font size, since its baseline sits at `0.95 * Size` below its top. So the block height is `(rows - 1) * GetHeight() + Size`. This choice matters for single-line stamps. If I charged a full line height for every row, a box sized tightly around one row could trigger a shrink even though the text fits. With this measure, one row needs only `Size`, and a box at least as tall as the font size keeps it unchanged.

Here is a worked example. Take a 20 pt stamp of two words in a box 30 pt tall and wide enough for both on one row. Today one row is drawn, and after the change it needs 20 pt, which fits, so it stays at 20 pt. Now make the box narrow enough that the second word wraps. The block needs `GetHeight() + 20`, which exceeds 30, so the size steps through 18, 16.2, 14.58 and 13.122. Assuming line spacing of about 1.15 times the size, two rows need about 2.15 times the size. That is first under 30 pt at 13.122, unless the smaller font brings both words back onto one row earlier.

Wrapping works one typed line at a time, after dropping `\r` as the current code does, so hard breaks are kept. If a line is empty, or already measures no wider than the box, it is added untouched. Every stamp that fits today therefore produces exactly the same rows as before. That is the main guarantee: nothing changes for text that fits.

Otherwise the line is split on single spaces and words are added to the current row while the row still fits. I keep runs of spaces and leading spaces as they were typed. The row is rebuilt by joining with one space per split boundary, and a flag records whether the row has started, so an empty piece from a double space stays a space. Checking only whether the current row is empty would lose leading indentation. A row that breaks at a double space may end in an invisible trailing space, which is harmless.

When a word does not fit, the current row is stored and the word starts a new row. If the word is still wider than the box, `FitPrefix` finds the longest prefix that fits. It uses a binary search over prefix lengths from 1 to length − 1 with `MeasureString`. That keeps measurement calls logarithmic, even for a long unbroken string such as a pasted link. The prefix becomes its own row and the rest is tested again.

The search always returns at least one character and at most length − 1, so the loop shrinks the word each time and ends. When even a single letter is wider than the box, the prefix is one letter and each letter gets its own row. That degenerate case leads to shrinking, and at the floor it leaves a tall column, which is acceptable for a box narrower than one letter.

Two edge cases need care. First, a cut must not split a surrogate pair, or the row would hold half a character that the Unicode font encoding cannot show. If the prefix ends on a high surrogate, I move the cut back one character. If that would leave nothing, I take two characters so the pair stays whole. Second, a box with zero or negative width cannot be wrapped against, so such a line is passed through unwrapped. A box with no height skips shrinking. Each leaves that one step as it is today rather than inventing a layout.

The rest of `DrawOverlay` stays the same: the brush is built from `text.Color`, the first baseline sits at `0.95 * font.Size` below the box top, and rows are `GetHeight()` apart, now using the possibly smaller font. The layout happens inside the display frame that `DisplayFrame` sets up, so rotated pages wrap against the box as the user saw it. Nothing outside text overlays is affected: image overlays, OCR text, watermark and page numbers use their own paths. `Build`, `Split` and `ImageToPdf` keep their signatures, so the callers that build, split and convert files compile and behave as before. The only visible difference is where, and at what size, overflowing stamp text lands.

For tests, the wrapping helpers are private, so a test should go through `Build` with one page that carries a `TextOverlay`. A long single-line stamp in a narrow box should produce several text-drawing runs in the saved page, none starting left of the box. A short stamp that fits should produce the same output as a build with the old behaviour. That is easiest to pin down by checking a single run at the original font size. A stamp with more lines than its box can hold should come out at a smaller size, but never below 4 pt.

@@ -15,6 +15,12 @@
 /// </summary>
 public static class PdfWriter
 {
+    // Text stamps shrink to fit their box, but never below this size, so a box drawn far too
+    // small still shows readable (if overflowing) text rather than microscopic text.
+    private const double MinStampFontSize = 4;
+    // Each shrinking step keeps this fraction of the previous size.
+    private const double StampShrinkStep = 0.9;
+
     /// <summary>Writes the page list (each page from its own source) as one document.</summary>
     public static byte[] Build(IReadOnlyList<PdfPageItem> pages, PdfSaveOptions options,
         Action<double>? progress = null)
@@ -134,11 +140,13 @@
         }
         else if (overlay is TextOverlay text)
         {
-            var font = Font(text.FontSize);
+            // The text is wrapped to the box width and, when it is still too tall, drawn smaller,
+            // so it stays inside the box the user drew instead of running past its edges.
+            var (font, rows) = LayoutStamp(gfx, text.Text, text.FontSize, rect.Width, rect.Height);
             var brush = new XSolidBrush(XColor.FromArgb(text.Color.A, text.Color.R, text.Color.G, text.Color.B));
             var line = font.GetHeight();
             var y = rect.Y;
-            foreach (var row in text.Text.Replace("\r", "").Split('\n'))
+            foreach (var row in rows)
             {
                 // DrawString places text on its baseline, so each row is pushed down by about one
                 // font size to sit inside the box.
@@ -203,6 +211,92 @@
 
     private static XFont Font(double size, bool bold = false) =>
         new("Arial", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+
+    /// <summary>
+    /// Wraps a text stamp to the width of its box and, if the wrapped rows are still taller than
+    /// the box, steps the font size down until they fit or the minimum size is reached.
+    /// </summary>
+    private static (XFont Font, List<string> Rows) LayoutStamp(XGraphics gfx, string text, double fontSize,
+        double width, double height)
+    {
+        var size = fontSize;
+        var font = Font(size);
+        var rows = WrapText(gfx, text, font, width);
+        // A box without height has nothing to fit into, so the chosen size is kept. Wrapping is
+        // redone at every size, since a smaller font may need fewer rows.
+        while (height > 0 && size > MinStampFontSize && TextHeight(font, rows.Count) > height)
+        {
+            size = Math.Max(MinStampFontSize, size * StampShrinkStep);
+            font = Font(size);
+            rows = WrapText(gfx, text, font, width);
+        }
+        return (font, rows);
+    }
+
+    // Every row but the last advances a full line; the last needs only about its font size, as its
+    // baseline is drawn 0.95 of the size below its top.
+    private static double TextHeight(XFont font, int rows) =>
+        rows <= 0 ? 0 : (rows - 1) * font.GetHeight() + font.Size;
+
+    /// <summary>
+    /// Splits the text into rows no wider than the box: typed line breaks are kept, long lines
+    /// break at spaces, and a word wider than the box on its own is cut between letters.
+    /// </summary>
+    private static List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+    {
+        var rows = new List<string>();
+        foreach (var paragraph in text.Replace("\r", "").Split('\n'))
+        {
+            // Lines that already fit are kept exactly as typed, and a box without width cannot be
+            // wrapped against.
+            if (maxWidth <= 0 || paragraph.Length == 0 || gfx.MeasureString(paragraph, font).Width <= maxWidth)
+            {
+                rows.Add(paragraph);
+                continue;
+            }
+            var current = "";
+            var started = false;
+            foreach (var word in paragraph.Split(' '))
+            {
+                // Joining with one space per split keeps runs of spaces and leading indentation.
+                var candidate = started ? current + " " + word : word;
+                started = true;
+                if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0) rows.Add(current);
+                current = word;
+                while (current.Length > 1 && gfx.MeasureString(current, font).Width > maxWidth)
+                {
+                    var cut = FitPrefix(gfx, current, font, maxWidth);
+                    rows.Add(current[..cut]);
+                    current = current[cut..];
+                }
+            }
+            rows.Add(current);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Length of the longest prefix of a word (of at least two characters) that fits the width,
+    /// never less than one character and never the whole word.
+    /// </summary>
+    private static int FitPrefix(XGraphics gfx, string word, XFont font, double maxWidth)
+    {
+        int low = 1, high = word.Length - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (gfx.MeasureString(word[..mid], font).Width <= maxWidth) low = mid;
+            else high = mid - 1;
+        }
+        // A cut must not separate a surrogate pair, or half a character would be drawn.
+        if (char.IsHighSurrogate(word[low - 1])) low = low > 1 ? low - 1 : Math.Min(2, word.Length);
+        return low;
+    }
 
     /// <summary>Ranges like "1-3,5,8-10" become separate documents.</summary>
     public static List<byte[]> Split(IReadOnlyList<PdfPageItem> pages,
